Changing the ground at runtime is clumsy. Assigning a new radius redraws the line and collider. Assigning new interval ends only stores the numbers, so the drawn arc and the EdgeCollider2D stay stale while runners already use the new range. Setting the two ends one after the other can also pass through an inverted interval. There is no way to grow or shrink the ground smoothly, even though DOTween is already imported.

Interval changes should redraw like radius changes do, both ends should be settable in one step, and radius and interval should be animatable over time. That animation needs an inspector-set duration and ease, optional time-scale independence, and a completion callback. Running animations must be stopped cleanly.

Today the class keeps its shape in three fields: baseR, interMin and interMax. Only one of them has a setter that keeps the picture in sync. The BaseR setter writes baseR and calls makeLines, which rewrites every entry of vectorLine.points2 and then goes through lineUpdate to draw and rebuild the collider. The IntervalMax and IntervalMin setters are bare assignments. After one of them runs, the line and the EdgeCollider2D still describe the old arc. The runner code, meanwhile, already compares circlePos.x against IntervalMax and IntervalMin to decide whether it has left the ground. So logic and visuals disagree until something else happens to call makeLines.

Take a triangle with interMin 0, interMax 3 and baseR 50, drawn with four points. Assigning IntervalMax = 1.5 today leaves the full closed triangle on screen and a full band as collider. A runner at position 2 is already considered off the ground. With the interval setters redrawing, makeLines sees (int)1.5 = 1. Point 0 goes to getLineRect(0), which is corner 0. Point 1 goes to corner 1. Points 2 and 3 both snap to getLineRect(1.5), halfway between corners 1 and 2. The collider runs from getCircum(0, -7) through corner 1 to getCircum(1.5, -7), then back along the +7 side to close. Now what is drawn matches what the runner logic believes.

Making the two setters redraw creates a second problem. Moving from the interval 0..1 to 2..3 by assigning the ends one at a time leaves an intermediate frame with interMin 2 and interMax 1. In that state makeLineCollider's loops produce a degenerate band. So I also want a single call, setInterval(min, max), that writes both ends and redraws once. The separate setters stay, because existing code may use them and they still store the same values. They just redraw as well now.

The larger part of the work is animation. Gimmicks that grow, open or collapse a ring currently have to write BaseR every frame themselves, and they have no equivalent for the interval. DG.Tweening is already imported, so a DOTween-driven morph fits the file. I considered three separate tweens, one each for radius, interMin and interMax. That would call makeLines up to three times per frame and let the ends drift independently, which can invert the interval. Instead I drive one tween of a progress value from 0 to 1. In its setter I lerp all three quantities from their starting values to their targets and redraw once. Because a plain lerp of a valid interval toward another valid interval is a convex combination, min stays at or below max for every progress in [0, 1].

That design gives morphShape(min, max, r, duration, onComplete), with morphRadius and morphInterval as shorthands. The shorthands use the serialized morphDuration and keep the other quantities at their current values. Only one morph runs at a time, kept in a private morphTween field. Starting a new morph first stops the running one where it stands, so the new one starts from whatever intermediate shape is on screen. There is no jump back or forward. The trade-off is that calling morphInterval while a radius morph runs freezes the radius at its intermediate value. I document that rather than trying to merge targets, because merging would need per-quantity bookkeeping that the single-tween approach avoids.

The ease, the duration and whether the morph ignores Time.timeScale come from new serialized fields under their own inspector header. They have defaults of 0.5 seconds, Ease.OutQuad and false. Adding fields with defaults does not disturb existing scene data, because Unity fills missing serialized values from the initializers. I use Mathf.LerpUnclamped so overshooting eases such as OutBack actually overshoot. With those eases the interval can briefly invert near the end, and I say so in the doc comment instead of clamping, since clamping would silently flatten the chosen ease.

Consider a concrete run: morphRadius(80) from baseR 50 with the default OutQuad and 0.5 seconds. At 0.25 seconds the linear time fraction is 0.5. OutQuad maps 0.5 to 0.5·(2 − 0.5) = 0.75, so baseR becomes 50 + 30·0.75 = 72.5, and makeLines redraws the points and collider at that radius. At the end the setter receives exactly 1, so baseR lands on 80.

Interactions with direct writes need care. If a morph is running and some code assigns BaseR or an interval end, the next tween step would overwrite that write. So every public setter of the shape stops the running morph first, without completing it. The tween's own setter writes the fields directly through a private applyShape, so a morph never cancels itself. resetCircle also stops a morph, because it reassigns interMin, interMax and baseR, and a live tween would undo the reset on the next frame. None of this changes behaviour for today's callers, since no morph can be running for them.

Stopping has to be careful with the completion callback. stopMorph(complete) clears the field before calling Kill. When complete is true, DOTween jumps to the end value, runs the setter one last time and fires OnComplete. The OnComplete handler clears the field itself and then calls the user callback. That callback may start another morph, and the field then holds the new tween rather than being nulled afterwards. IsMorphing reports whether a tween is held and still active.

A duration of zero or less applies the target shape immediately, calls the callback synchronously and returns null. I do this instead of asking DOTween for a zero-length tween, so the result is the same whether or not DOTween has initialised yet.

Lifetime matters too. A tween that outlives its LineEarthBase would call makeLines on a destroyed component on its next step. So an OnDestroy kills the morph. A subclass that declares its own OnDestroy would hide this one the way CoasterBase's Awake and Start hide the base ones, so such subclasses probably need to forward to it. That still has to be checked. For the redraw inside the new paths, I route through a small redraw helper that skips makeLines when vectorLine is null. The interval setters may now run before the VectorObject2D has a line, where they previously just stored a number. The helper keeps those early writes harmless. BaseR keeps calling makeLines directly as before, apart from stopping a morph first.

The file header and the comments on BaseR and resetCircle need updating. The header currently names only BaseR as rerunning makeLines, which becomes incomplete. The BaseR comment should mention that it stops a morph.

A test should pin down four things. First, assigning IntervalMax = 1.5 on a three-vertex ring with four points moves points 2 and 3 to the midpoint of corners 1 and 2 immediately. Second, setInterval(2, 3) from 0..1 never leaves interMin above interMax. Third, a morph to radius 80 with OutQuad reads 72.5 halfway through and exactly 80 at completion. Fourth, assigning BaseR during a morph stops it and keeps the assigned value, and a zero-duration morph applies the shape and calls its callback before returning.

@@ -5,7 +5,9 @@
  * outside that interval to its ends. lineUpdate then redraws the line and rebuilds the
  * EdgeCollider2D as a closed band 7 units inside and outside that arc. Awake sets the jump power,
  * the per-vertex angle and the line color, Start finds missing components and draws once, and
- * setting BaseR reruns makeLines.
+ * setting BaseR, IntervalMin or IntervalMax reruns makeLines. The radius and the interval can also
+ * be animated with DOTween through morphShape, morphRadius and morphInterval; a morph redraws on
+ * every tween step and is stopped by any direct write to the shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
     [SerializeField]
     public PlayerUpdate.UNIT_COLOR unitColor;
 
+    [Header("★変形アニメ設定---------------")]
+    [SerializeField]
+    private float morphDuration = 0.5f;
+    [SerializeField]
+    private Ease morphEase = Ease.OutQuad;
+    [SerializeField]
+    private bool morphIgnoreTimeScale = false;
+
     [Header("★その他---------------------")]
     [SerializeField]
     protected VectorObject2D vectorObject;
@@ -79,6 +89,10 @@
     /// </summary>
     protected float interR;
     private CollectState collectState;
+    /// <summary>
+    /// The running radius/interval morph, or null when none is running.
+    /// </summary>
+    private Tween morphTween;
 
     /// <summary>
     /// AngleOneSide is the number of degrees one side spans; with verTexMax 3 it is 120. The line
@@ -111,6 +125,14 @@
         }
 
         lineUpdate();
+    }
+
+    /// <summary>
+    /// Kills a running morph so its tween does not redraw a destroyed object.
+    /// </summary>
+    void OnDestroy()
+    {
+        stopMorph(false);
     }
 
     /// <summary>
@@ -306,10 +328,13 @@
 
     /// <summary>
     /// Restores a full-lap interval, radius 50 and the per-side angle, and fetches the components
-    /// again. It clears resetEdit so the reset happens once per inspector toggle.
+    /// again. It clears resetEdit so the reset happens once per inspector toggle. A running morph is
+    /// stopped first so it does not overwrite the reset values.
     /// </summary>
     protected void resetCircle()
     {
+        stopMorph(false);
+
         interMin     = 0;
         interMax     = VertexMax;
         baseR        = 50;
@@ -348,15 +373,29 @@
         }
     }
 
+    /// <summary>
+    /// Setting either end stops a running morph and redraws the line and collider at once. When
+    /// both ends move, use setInterval so no frame is drawn with an inverted interval.
+    /// </summary>
     public float IntervalMax
     {
         get { return interMax; }
-        set { interMax = value; }
+        set
+        {
+            stopMorph(false);
+            interMax = value;
+            redraw();
+        }
     }
     public float IntervalMin
     {
         get { return interMin; }
-        set { interMin = value; }
+        set
+        {
+            stopMorph(false);
+            interMin = value;
+            redraw();
+        }
     }
 
     public float BaseR
@@ -366,10 +405,11 @@
             return baseR;
         }
 
-        // Setting the radius rebuilds the points and collider at once; writing baseR directly does
-        // not.
+        // Setting the radius stops a running morph and rebuilds the points and collider at once;
+        // writing baseR directly does neither.
         set
         {
+            stopMorph(false);
             baseR = value;
             makeLines();
         }
@@ -382,4 +422,131 @@
     {
         cameraFixPos = v;
     }
+
+    public float MorphDuration
+    {
+        get { return morphDuration; }
+        set { morphDuration = value; }
+    }
+
+    /// <summary>
+    /// True while a radius or interval morph is running.
+    /// </summary>
+    public bool IsMorphing
+    {
+        get { return morphTween != null && morphTween.IsActive(); }
+    }
+
+    /// <summary>
+    /// Sets both interval ends and redraws once, stopping a running morph.
+    /// </summary>
+    public void setInterval(float min, float max)
+    {
+        stopMorph(false);
+        interMin = min;
+        interMax = max;
+        redraw();
+    }
+
+    /// <summary>
+    /// Animates the radius to r over MorphDuration seconds; the interval stays where it is now.
+    /// </summary>
+    public Tween morphRadius(float r, TweenCallback onComplete = null)
+    {
+        return morphShape(interMin, interMax, r, morphDuration, onComplete);
+    }
+
+    /// <summary>
+    /// Animates both interval ends over MorphDuration seconds; the radius stays where it is now.
+    /// </summary>
+    public Tween morphInterval(float min, float max, TweenCallback onComplete = null)
+    {
+        return morphShape(min, max, baseR, morphDuration, onComplete);
+    }
+
+    /// <summary>
+    /// Animates interval and radius together with one tween and redraws once per step. A running
+    /// morph is stopped where it stands and the new one starts from that shape. With a valid
+    /// interval at both ends the interval never inverts, except briefly with overshooting eases.
+    /// A duration of zero or less applies the shape at once, calls onComplete and returns null.
+    /// </summary>
+    public Tween morphShape(float min, float max, float r, float duration, TweenCallback onComplete = null)
+    {
+        stopMorph(false);
+
+        if (duration <= 0.0f)
+        {
+            applyShape(min, max, r);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return null;
+        }
+
+        float fromMin  = interMin;
+        float fromMax  = interMax;
+        float fromR    = baseR;
+        float progress = 0.0f;
+
+        morphTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                applyShape(Mathf.LerpUnclamped(fromMin, min, x),
+                           Mathf.LerpUnclamped(fromMax, max, x),
+                           Mathf.LerpUnclamped(fromR, r, x));
+            }, 1.0f, duration)
+            .SetEase(morphEase)
+            .SetUpdate(morphIgnoreTimeScale)
+            .OnComplete(() =>
+            {
+                morphTween = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+
+        return morphTween;
+    }
+
+    /// <summary>
+    /// Stops a running morph. With complete the shape jumps to the target and onComplete fires;
+    /// otherwise the shape stays where the morph left it.
+    /// </summary>
+    public void stopMorph(bool complete)
+    {
+        if (morphTween == null)
+        {
+            return;
+        }
+
+        Tween t = morphTween;
+        morphTween = null;
+        if (t.IsActive())
+        {
+            t.Kill(complete);
+        }
+    }
+
+    private void applyShape(float min, float max, float r)
+    {
+        interMin = min;
+        interMax = max;
+        baseR    = r;
+        redraw();
+    }
+
+    /// <summary>
+    /// Reruns makeLines once a line exists, so shape writes before the line is ready only store
+    /// the values.
+    /// </summary>
+    private void redraw()
+    {
+        if (vectorLine == null)
+        {
+            return;
+        }
+        makeLines();
+    }
 }
